Both binary search helpers compute the midpoint as `(r + l) / 2`. Once both bounds pass about half of `int.MaxValue`, that sum overflows and the midpoint comes out negative. This can happen with a very large list, or when `BinarySearchFirstIndex` is given a large `numberOfElementsInList`. The predicate is then called with a negative index. That either throws or walks the search backwards, so it fails or gives a wrong result instead of finding the first match.

Both searches should work over the whole range of non-negative `int` sizes. For every search that works today, they should return exactly the same indexes.

Both `BinarySearchFirst` and `BinarySearchFirstIndex` follow the same pattern. They keep a closed range `[l, r]` and compute `mid = (r + l) / 2`. They call the predicate at `mid`, then either keep `mid` as the new `r` or move `l` past it. When `l == r`, they test that last index and return it or -1. The logic is sound, but the midpoint step adds the two bounds in `int` arithmetic. In C# this wraps silently by default. As soon as `l + r` exceeds `int.MaxValue`, `mid` becomes negative.

This is easy to reach with `BinarySearchFirstIndex`. Its size comes from the caller, not from a real collection, and the predicate receives the list plus an index. Callers can therefore search a virtual range that is far larger than anything held in memory. `BinarySearchFirst` can reach it too: it takes any `IList<T>`, and a custom implementation or a very large list of small elements can report a `Count` above 1,073,741,824.

Here is a concrete case. Call `BinarySearchFirstIndex` with `numberOfElementsInList = int.MaxValue` and a predicate that turns true at index 2,000,000,000. The first step has `l = 0` and `r = 2147483646`, so `mid = 1073741823`. The predicate is false there, so `l` becomes 1073741824. The next sum is 3221225470, which wraps to -1073741826, and halving gives `mid = -536870913`. A predicate that indexes into a list throws `ArgumentOutOfRangeException`. A predicate that just compares the index returns false, which sets `l` to a negative number, and the search goes wrong from there. With `l + (r - l) / 2` the same step gives 1073741824 + 536870911 = 1610612735. The search keeps narrowing correctly and ends at 2,000,000,000.

The standard remedy is to compute the offset from `l` instead of summing the bounds. Inside both loops `0 <= l <= r` always holds: `l` starts at 0 and only grows, `r` only shrinks to a `mid` that is at least `l`, and the empty case returns before the loop. So `r - l` is non-negative and never overflows. For non-negative integers, `l + (r - l) / 2` equals the floor of `(l + r) / 2` exactly. Every search that works today therefore visits the same indexes in the same order and returns the same result; only the overflowing cases change.

I considered two other fixes. One is widening to `long` and casting back. That works, but it is noisier, and it repeats the same cast in two places. The other is wrapping the sum in `checked`. That would only turn the silent wrong index into an `OverflowException` and would still fail legitimate large searches. I prefer one small private helper that both methods call, with a comment stating the `l <= r` invariant it relies on. The two loops are already duplicates of each other, and the helper keeps them from drifting apart in exactly the place that matters. Being private, it changes nothing for callers, and the public signatures and the `Predicate2` delegate stay as they are.

The existing comment in `BinarySearchFirst` about narrowing to `[l, r]` stays true. I extend it slightly to say the midpoint is computed without overflow, so the reason for the helper is visible at the call site. The termination argument is unchanged. If `l < r`, the new `mid` is strictly less than `r`, so either `r` shrinks to `mid` or `l` moves to `mid + 1 <= r`, and the range always gets smaller.

The edge cases stay as they are. An empty list or a non-positive `numberOfElementsInList` other than `int.MinValue` still returns -1 before the loop. A single element gives `mid = l + 0`, and the predicate is tested once as before. A range where nothing matches still ends at the last index with a false test and returns -1.

A test should pin down the large-range case. It should call `BinarySearchFirstIndex` with `int.MaxValue` as the count and an index-only predicate like `i >= 2000000000`, and expect 2000000000. It should also use thresholds at 0 and at `int.MaxValue - 1`, and a predicate that is never true, which should give -1. For regression, a small list such as five elements with the first true at index 3 should still return 3 from both methods, with the predicate called at the same indexes as before.

@@ -19,7 +19,8 @@
             while (true)
             {
                 // The search narrows to [l, r] until one index remains, which is then tested.
-                var mid = (r + l) / 2;
+                // The midpoint is taken without adding l and r, so large ranges do not overflow.
+                var mid = Midpoint(l, r);
 
                 var thisTime = match(list[mid]);
 
@@ -44,6 +45,17 @@
 
 
         /// <summary>
+        /// Returns the index halfway between l and r (rounded down) without computing l + r,
+        /// which overflows once both bounds exceed about half of int.MaxValue.
+        /// </summary>
+        private static int Midpoint(int l, int r)
+        {
+            // 0 <= l <= r always holds inside the search loops, so r - l cannot overflow
+            // and the result equals (l + r) / 2 wherever that sum fits in an int.
+            return l + (r - l) / 2;
+        }
+
+        /// <summary>
         /// Predicate that receives the list and an index.
         /// </summary>
         public delegate bool Predicate2<in T, in T2>(T obj, T2 arg);
@@ -61,7 +73,7 @@
 
             while (true)
             {
-                var mid = (r + l) / 2;
+                var mid = Midpoint(l, r);
 
                 var thisTime = match(list, mid);
 
